When saving the Rhode Island payments page fails, the log entry holds only the exception text. Whoever investigates cannot tell which part of the save failed, or whether some values were already stored. The entry should say both, without changing how saving behaves.

VerifyAndSaveCustomerInfo does three things inside one try block: it updates ri_1040, updates ri_1040_nr, and then records the page in session history. All three share a single catch block, which passes Ex.Message to BraneNo.JALVOTIXStoreException. The region name is always "JALVOTIXUpdate", so it does not separate the steps either. This matters because the steps run in sequence and the code around them shows no transaction. A failure in the second update probably leaves the ri_1040 values stored and the ri_1040_nr value stale, and the log gives no hint of that.

I keep one local string, strSaveStep, that names the step in progress, and the catch block puts it in front of the exception type and message. It has to be declared before the try block, because a local declared inside would be out of scope in the catch. Logging strsql would also identify the table, but it would copy the taxpayer's amounts into the log, and it would still hold the second update when the history call fails. Three separate try blocks would let later steps run after an earlier failure, which changes behaviour.

Suppose the ri_1040_nr update throws a TimeoutException with the message "Timeout expired". Today the entry reads "Timeout expired", exactly as it would for ri_1040. With the change it reads "ri_1040_nr update (ri_1040 already saved) failed: TimeoutException: Timeout expired". If the history call throws the same exception, the entry starts with "session history insert (both tables already saved)".

The exception is still caught and logged once, with the same region and control name. The comment saying that only the message is logged becomes false, so it has to change too. The entry gets longer, so any length limit in JALVOTIXStoreException still has to be checked; with the step first, it would probably survive truncation. A test should make each of the three calls throw in turn and check the step named in the entry.

@@ -207,6 +207,9 @@
                 // Marks the update stage, so a logged exception records where the failure
                 // happened.
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
+                // Names the save step in progress. It is declared outside the try block so that
+                // the catch block can log which step failed.
+                string strSaveStep = "ri_1040 update";
 
                 try
                 {
@@ -239,6 +242,10 @@
 
                     strsql = "";
 
+                    // The ri_1040 values are stored by now, so a failure from here on means that
+                    // the page was saved only in part.
+                    strSaveStep = "ri_1040_nr update (ri_1040 already saved)";
+
                     // Second table update. Its property credit column follows only the filing
                     // indicator.
                     strsql = "update " + "ri_1040_nr" + " set ";
@@ -255,12 +262,16 @@
                     TalviRel.XMLConnect.XMLQuery(strsql);
 
                     // History is recorded only after both updates succeed. An exception skips this
-                    // step, and only its message is logged.
+                    // step, and the failed step is logged with the exception type and message.
+                    strSaveStep = "session history insert (both tables already saved)";
                     TalviRel.XMLConnect.manageSessionHistory("INSERT", this.Name, "RI");
                 }
                 catch (Exception Ex)
                 {
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, Ex.Message.ToString());
+                    // The step comes first, so the entry shows at once how much was stored. The
+                    // SQL text is left out because it contains the taxpayer's amounts.
+                    string strErrDetail = strSaveStep + " failed: " + Ex.GetType().Name + ": " + Ex.Message;
+                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, strErrDetail);
                 }
             }
         }
